Camera panning speed is inconsistent. Holding two keys on different axes, or sitting the cursor in a screen corner, pans about 1.4 times faster than a single direction. Holding a key while the cursor is at the matching edge pans twice as fast. Holding W and S together pans down instead of cancelling. Right-drag panning also covers a different distance for the same mouse movement depending on frame rate. Keyboard and edge panning should move at one steady speed in every direction, with opposite inputs cancelling. A drag of a given length should move the rig the same distance at any frame rate.

Every pan source in this rig works the same way. It fills a direction vector and hands it to MoveCamera. MoveCamera multiplies that vector by a fixed panSpeed of 50 and by Time.deltaTime and adds the result to transform.position. Nothing in that path looks at the length of the vector, so the speed of a pan depends on how the direction was built, not only on which way it points.

The keyboard path shows this first. PanCamera sets panDirection.y from W and S and panDirection.x from A and D, assigning 1 or -1 outright. Holding W and D gives (1, 1, 0), which has length about 1.414. At 60 fps that moves the rig about 1.18 units per frame, where a single key moves it 0.83. Because the assignments overwrite, holding W and S together gives y = -1. The comment admits this: the rig pans down, and A with D pans right. A player pressing both keys expects them to cancel, and the current result depends only on the order the checks happen to be written in.

EdgeScrollCamera has the same corner problem. A cursor in the lower-left corner satisfies both the x and the y test and produces (-1, -1, 0), so corner scrolling is about 41 percent faster than scrolling along one edge. The comment calls this scrolling "on both axes", which is true, but the speed is not what anyone would choose.

The sources also stack across each other. Update calls PanCamera and then, when useEdgeScrolling is on, EdgeScrollCamera, and each calls MoveCamera separately. With the cursor at the right edge and D held, the rig moves by (1, 0, 0) twice in one frame, double speed. The header comment describes this as moves from several sources adding together. That matches the code, but it is the symptom.

Drag panning has a different fault. DragPanCamera measures the pixel delta since the last frame, multiplies it by 0.5 and passes it to MoveCamera, which multiplies again by 50 and deltaTime. The mouse delta is already the amount moved during this frame, so scaling it by frame time makes the distance depend on the frame rate. Take a 60-pixel drag spread over one second. At 60 fps that is 1 pixel per frame, giving 1 × 0.5 × 50 × (1/60) ≈ 0.417 units per frame and 25 units in total. At 30 fps it is 2 pixels per frame, giving 2 × 0.5 × 50 × (1/30) ≈ 1.667 units per frame and 50 units in total. The same hand movement doubles its effect when the frame rate halves.

I want to solve the two problems separately, because they are different in kind. For keyboard and edge input the vector is a direction and the frame-time scaling is correct. Only its length is wrong. For drag input the vector is already a per-frame distance, so frame-time scaling is the mistake.

For the direction sources, I make the keyboard and edge functions return their vectors instead of moving the rig themselves. Update sums them and calls MoveCamera once. MoveCamera then caps the sum with Vector3.ClampMagnitude at length 1 before scaling by panSpeed and deltaTime. Clamping rather than normalizing matters because Vector3.normalized would stretch any shorter vector up to full speed. Clamping also covers every combination at once: diagonal keys, corners, and keys plus edge all come down to unit length, while a single key stays exactly as it is. I considered normalizing inside each source separately. That would fix diagonals and corners but still double the speed when keys and edge agree, so summing first is the only place where one cap covers everything.

For the keys to cancel, PanCamera has to accumulate with += and -= instead of assigning. W and S then give 1 + (-1) = 0, and A with D likewise. Opposite screen edges cannot both fire on a normal screen, so EdgeScrollCamera can keep assigning. Its corner case is handled by the cap. A key pointing opposite to the edge also cancels once the two are summed: D with the cursor at the left edge gives (1, 0, 0) + (-1, 0, 0) = zero, which is the honest result of contradictory input.

Since the functions no longer pan on their own, their names stop fitting. The direction-building ones become GetKeyPanDirection and GetEdgeScrollDirection. They are private and only Update calls them, so nothing outside depends on those names. DragPanCamera keeps its name because it still moves the rig itself.

For dragging, I move the rig by the pixel delta times a per-pixel factor, with no deltaTime and no panSpeed. To keep that path clearly apart from MoveCamera, it gets a small DragCamera method that adds its offset to transform.position as it is. I set dragPanSpeed to 0.4 world units per pixel. A 10-pixel move then shifts the rig 4 units at any frame rate, and the 60-pixel drag above covers 24 units whether the game runs at 30 or 60 fps. At 60 fps that is close to today's per-frame 0.417 units per pixel, so the feel at a common frame rate barely changes. The comment in the drag branch, which describes the old chain of 0.5 then 50 then deltaTime, is rewritten to say this. Pressing the button still stores lastMousePosition, so the first drag frame still measures from the press point and moves nothing.

Calling MoveCamera once in Update means picking where in the order it goes. Today PanCamera moves before RecenterCamera and ClickToFocus, while edge scrolling moves after them. I put the combined keyboard-and-edge move at the start, before recenter and focus. Both of those set transform.position outright, so a snap now always wins on the frame it happens instead of being nudged by an edge scroll applied afterwards. Drag panning still runs last, as it does now, so that ordering is unchanged. Zoom, recenter and the click focus are otherwise untouched, and so is the check on the text field's focus that skips everything while typing.

Several comments become false and need mending. The file header's sentence about every source passing a direction to MoveCamera and moves adding together now describes summing, capping and the separate drag path. The PanCamera comment about W with S panning down must say that opposite keys cancel. The edge-scroll comment should say that a corner scrolls diagonally at edge speed. MoveCamera and DragCamera each get a line explaining their scaling. The serialized fields useEdgeScrolling, useDragPanning and invertZoom, along with virtualCamera and rootNode, keep their names and meaning. The example setup that enables both edge scrolling and drag panning, and the test that flips invertZoom, keep working unchanged.

A test should pin down the speeds rather than the directions. With W and D held for one frame of known deltaTime, the rig should move panSpeed × deltaTime in total, with each axis getting about 0.707 of that. W and S together should leave the position unchanged. With the cursor at the right edge and D held, the move should equal that of D alone. For dragging, the same total pixel movement fed in over two different frame rates should end at the same position, 0.4 units per pixel. An untouched frame with no keys, the cursor mid-screen and no drag should leave transform.position exactly where it was. That shows the clamp keeps a zero vector at zero.

@@ -1,8 +1,10 @@
 /*
  * Moves a Cinemachine-driven camera rig from keyboard, screen-edge, right-drag, scroll-wheel and
- * left-click input, and skips all of it while the tagged text field has focus. Every pan source
- * builds a direction and passes it to MoveCamera, so moves from several sources in one frame add
- * together. Zoom, recenter and focus only change targetFOV, and ZoomCamera then eases the virtual
+ * left-click input, and skips all of it while the tagged text field has focus. Keyboard and
+ * edge-scroll directions are summed and passed once to MoveCamera, which caps the sum at unit
+ * length before scaling it by speed and frame time, so no combination of keys and edges pans
+ * faster than a single key. Right-drag moves the rig by a per-pixel offset that is not scaled by
+ * frame time. Zoom, recenter and focus only change targetFOV, and ZoomCamera then eases the virtual
  * camera's field of view toward it each frame.
  */
 using UnityEngine;
@@ -28,14 +30,19 @@
     {
         if (!textInput.inputField.isFocused)
         {
-            PanCamera();
+            // Keyboard and edge-scroll directions are summed and moved once, so holding D with the
+            // cursor at the right edge pans no faster than either does alone. The move happens
+            // before recenter and focus, so a snap on the same frame is not pushed off target.
+            Vector3 panDirection = GetKeyPanDirection();
+            if (useEdgeScrolling)
+            {
+                panDirection += GetEdgeScrollDirection();
+            }
+            MoveCamera(panDirection);
+
             RecenterCamera();
             ZoomCamera();
             ClickToFocus();
-            if (useEdgeScrolling)
-            {
-                EdgeScrollCamera();
-            }
 
             if (useDragPanning)
             {
@@ -44,36 +51,36 @@
         }
     }
 
-    private void PanCamera()
+    private Vector3 GetKeyPanDirection()
     {
         Vector3 panDirection = new Vector3(0,0,0);
-        // Keys are checked in order, so holding W and S together pans down, and holding A and D
-        // together pans right.
+        // Keys add to each axis, so holding W and S together does not pan vertically, and
+        // holding A and D together does not pan horizontally.
         if (Input.GetKey(KeyCode.W))
         {
-            panDirection.y = 1f;
+            panDirection.y += 1f;
         }
         if (Input.GetKey(KeyCode.S))
         {
-            panDirection.y = -1f;
+            panDirection.y -= 1f;
         }
         if (Input.GetKey(KeyCode.A))
         {
-            panDirection.x = -1f;
+            panDirection.x -= 1f;
         }
         if (Input.GetKey(KeyCode.D))
         {
-            panDirection.x = 1f;
-        }
-
-        MoveCamera(panDirection);
-    }
-
-    private void EdgeScrollCamera()
+            panDirection.x += 1f;
+        }
+
+        return panDirection;
+    }
+
+    private Vector3 GetEdgeScrollDirection()
     {
         Vector3 panDirection = new Vector3(0,0,0);
         // This is the width in pixels of the zone at each screen edge; a cursor in a corner
-        // scrolls on both axes.
+        // scrolls diagonally, and MoveCamera keeps that at the same speed as along one edge.
         int edgeScrollSize = 20;
         if (Input.mousePosition.x < edgeScrollSize)
         {
@@ -92,12 +99,12 @@
             panDirection.y = 1f;
         }
 
-        MoveCamera(panDirection);
+        return panDirection;
     }
 
     private void DragPanCamera()
     {
-        Vector3 panDirection = new Vector3(0,0,0);
+        Vector3 dragOffset = new Vector3(0,0,0);
         // Button 1 is the right button; the position is stored on the press so the first drag
         // frame measures movement from that point.
         if (Input.GetMouseButtonDown(1))
@@ -111,22 +118,30 @@
         }
         if (dragPanActive)
         {
-            // Example: a 10-pixel move gives 5 units of direction, which MoveCamera then scales by
-            // 50 and deltaTime.
+            // The mouse delta is already this frame's movement, so the offset is world units per
+            // pixel and is not scaled by frame time. Example: a 10-pixel move shifts the rig 4
+            // units at any frame rate.
             Vector2 mouseMovementDelta = (Vector2)Input.mousePosition - lastMousePosition;
-            float dragPanSpeed = 0.5f;
-            panDirection.x = mouseMovementDelta.x * dragPanSpeed;
-            panDirection.y = mouseMovementDelta.y * dragPanSpeed;
+            float dragPanSpeed = 0.4f;
+            dragOffset.x = mouseMovementDelta.x * dragPanSpeed;
+            dragOffset.y = mouseMovementDelta.y * dragPanSpeed;
 
             lastMousePosition = Input.mousePosition;
         }
 
-        MoveCamera(panDirection);
+        DragCamera(dragOffset);
     }
 
     private void MoveCamera(Vector3 panDirection) {
+        // The direction is capped at unit length, so a diagonal, a corner, or keys and screen edge
+        // together pan at the same speed as a single key, while a zero direction stays zero.
         float panSpeed = 50f;
-        transform.position += panDirection * panSpeed * Time.deltaTime;
+        transform.position += Vector3.ClampMagnitude(panDirection, 1f) * panSpeed * Time.deltaTime;
+    }
+
+    private void DragCamera(Vector3 dragOffset) {
+        // A drag offset is already the distance for this frame, so it is applied as it is.
+        transform.position += dragOffset;
     }
     private void ZoomCamera()
     {
